On the HCM 7th bicycle report page, the row labels are written in one place and the per-approach values in another, and only their order ties them together. If someone adds, drops or moves a row in one place and forgets the other, every later figure prints against the wrong label and nothing complains. Make it impossible for a label and its value to drift apart on the bicycle page. The printed page must stay exactly as it is: same rows, order, label text, units, rounding and Yes/No answers. The pedestrian page is out of scope.

The bicycle page is built in two passes. First come seventeen AddRowString calls that write the label column, from "Approach" down to "Bicycle LOS". Later, inside the column loop, a second run of calls writes one value per row for each approach. Nothing in the code connects the fourth label with the fourth value. The summary comment admits as much: it tells the reader that row i of every column belongs to label i and that the label list and the loop have to be changed together.

That makes the page fragile in a particularly quiet way. Suppose someone puts a new label between "Curb Is Present?" and "On Street Parking?" and forgets the loop. For a lane with a curb, no parking and a capacity of 400, the new label shows the parking answer "No", "On Street Parking?" shows 400, and everything beneath is one row off. "Bicycle LOS" ends up with no value at all. The code compiles, no exception is raised, and most of the numbers look plausible, so a traffic engineer could well read the wrong figure.

The root cause is that one fact, what a row is, is stored as two halves in two places. A comment asking people to keep them in step is the only protection. I want each row stated once, with its label and the code that writes its value side by side, and I want both passes to read from that single statement. Then a row is added, removed or moved as a unit, and there is no second list to forget.

In concrete terms, each row becomes a pair of a string and an Action that takes the approach id and the bicycle lane. GetBicycleRows returns these in page order. The label pass walks the list and writes each Key; the column loop walks the same list and invokes each Value with num and the current lane. Since both walks start at the top of the same list, the position of a label and the position of its value are the same by construction.

I considered a lighter remedy, which is to leave both lists alone and compare their lengths before rendering. That catches a missing row but not two rows swapped in one list only, and that mistake is just as easy to make. It would also turn a layout slip into a runtime failure on a user's machine. I also considered writing label and value together in a single pass, but the image is built column by column: FinishFirstColumn closes the labels before StartColumn opens the first approach. The two passes have to stay; only their source should be shared.

The collection type matters a little. A dictionary from label to writer reads nicely, but its enumeration order is not something I want to rely on, and order is the whole point here. A List keeps insertion order. I derive a small BicycleRowList from it, with an Add that takes the label and the writer, so that the table can be written as a collection initializer with one short entry per row. Without that, every entry would have to spell out the full KeyValuePair type, and the table would be harder to read than what it replaces.

The approach row needs a word. It is the only row whose value comes from the approach id and not from the lane: it reads APPROACH_WORLD_POINT_LABELS at num - 1. I could write it outside the list as a heading, but then one label and one value would again be paired by position only. Passing the id as a first argument to every writer keeps it in the table with the rest. The other sixteen writers simply ignore that argument. For approach id 3 the entry at index 2 is printed, just as it is at present.

The unit handling stays where it is. The suffix in text and the precision in num3 are settled before the labels are written, so I pass both to GetBicycleRows. With text equal to " (ft)" the fifth label is "Cross Street Width (ft)" today and is the same string afterwards. The five width rows keep num3 as the second argument of AddRowInteger, and the cross street width still goes through OverridableToInt first.

The rounding has to survive the move intact. A mBicycleDelay of 12.25 gives 122.5 when multiplied by 10, which rounds away from zero to 123 and is passed with 1. A mBicycleLOSScore of 3.456 gives about 345.6, which rounds to 346 and is passed with 2. I carry the expressions over unchanged, including MidpointRounding.AwayFromZero, so both inputs yield the same arguments under the present and the new code. I also keep the notes explaining the scaling, placed next to the rows they describe.

The two Boolean rows are each eight lines of if and else today, choosing between "Yes" and "No". In a table of one-line entries that shape does not fit, so they become conditional expressions inside the writer. A lane with mCurbIsPresent true and mOnStreetParking false still prints "Yes" and then "No", in that order.

Timing and errors deserve some thought because the writers are now deferred. Building the list only creates the delegates; no lane field is read at that point. The lane is read when the writer runs, inside the column loop, so a failure in one of these reads is still raised at the same stage of the work as now. The lane is handed over as an argument rather than captured, which means no writer can hold on to the lane of an earlier column. If there are no columns, the labels are written and no writer is ever called.

The seventeen small delegates are created once per page, and each is called once per approach. For a report page that cost is negligible against the rendering, so I see no reason to keep the table in a static field. Doing that would also be awkward, because the labels depend on the unit suffix and the writers need the report image of this instance.

Outside this method very little moves. The method keeps its name and parameter, the new members are private, and the preview and setup forms that construct a TReportWriter are unaffected. The one new import is System.Collections.Generic. The header comment and the method summary both describe the positional pairing, so both have to change; the header should say that the pedestrian page still relies on it. Converting that page is probably worthwhile later, but its rows draw on several objects per crosswalk, so it deserves its own piece of work.

A test should pin down the page as a whole rather than the helper. For a signalized node with known lane values, the label column should hold the seventeen labels in the present order, and each approach column should hold seventeen values matching them. I would include a delay of 12.25 to fix the rounding of an exact half, one lane with a curb and no parking to tell the two Yes/No rows apart, and both unit systems to cover the suffix and the width precision. Comparing the result with what the present code produces for the same node is the simplest proof that nothing on paper changes.

@@ -2,11 +2,12 @@
  * Builds the HCM 7th edition bicycle and pedestrian report pages for one signalized intersection.
  * Each method first checks that the network node is signalized and runs the matching calculation
  * object. It then writes a first column of row labels into the shared report image and fills one
- * data column per approach chosen by DoReportSetupColumns. The values in each column are added in
- * exactly the same order as the labels, so rows line up only by position. The finished image is
- * rendered into the print context.
+ * data column per approach chosen by DoReportSetupColumns. The bicycle page takes labels and values
+ * from one row list. The pedestrian page adds its values in exactly the same order as its labels,
+ * so its rows line up only by position. The finished image is rendered into the print context.
  */
 using System;
+using System.Collections.Generic;
 using SynchroStudio.Models.V12.Core;
 
 namespace SynReportUnit
@@ -16,9 +17,9 @@
 		private sealed partial class lt
 		{
 			/// <summary>
-			/// Produces the bicycle page from the per-approach bicycle lane results. Row i of every
-			/// data column belongs to label i, so adding, removing or reordering a row means
-			/// changing the label list and the loop together.
+			/// Produces the bicycle page from the per-approach bicycle lane results. The label
+			/// column and every data column are written from the list in GetBicycleRows, so that
+			/// list is the only place to add, remove or reorder a row.
 			/// </summary>
 			internal void DoCreateReportHCM7thBicycle(TCIntersection node)
 			{
@@ -29,6 +30,7 @@
 				int num3 = 0;
 				HCM7thBicycle.SIM_HCM7thBicycle sim_HCM7thBicycle = new HCM7thBicycle.SIM_HCM7thBicycle();
 				HCM7thBicycle.HCM7th_SIM_BicycleLane hcm7th_SIM_BicycleLane;
+				BicycleRowList rows;
 				// Clearing comes before any early return, so an intersection that fails a check
 				// leaves an empty image and is never rendered.
 				this.bhn.FReportImage.clear();
@@ -65,25 +67,13 @@
 				}
 				this.bhn.FReportImage.title = string.Empty;
 				this.bhn.FPrintContext.SetTitle("HCM 7th Signals-Bicycles");
-				// These calls build the first column of labels. SetSectionBottom and
+				// This pass writes the first column of labels. SetSectionBottom and
 				// FinishFirstColumn close it before any data column starts.
-				this.bhn.FReportImage.AddRowString("Approach");
-				this.bhn.FReportImage.AddRowString("Bicycle Flow Rate (bike/h)");
-				this.bhn.FReportImage.AddRowString("Total Flow Rate (veh/h)");
-				this.bhn.FReportImage.AddRowString("Effct. Green for Bike (s)");
-				this.bhn.FReportImage.AddRowString("Cross Street Width" + text);
-				this.bhn.FReportImage.AddRowString("Through Lanes Number");
-				this.bhn.FReportImage.AddRowString("Through Lane Width" + text);
-				this.bhn.FReportImage.AddRowString("Bicycle Lane Width" + text);
-				this.bhn.FReportImage.AddRowString("Striped Parking Lane Width" + text);
-				this.bhn.FReportImage.AddRowString("Paved Shoulder Width" + text);
-				this.bhn.FReportImage.AddRowString("Curb Is Present?");
-				this.bhn.FReportImage.AddRowString("On Street Parking?");
-				this.bhn.FReportImage.AddRowString("Bicycle Lane Capacity (bike/h)");
-				this.bhn.FReportImage.AddRowString("Bicycle Delay (s/bike)");
-				this.bhn.FReportImage.AddRowString("Bicycle Compliance");
-				this.bhn.FReportImage.AddRowString("Bicycle LOS Score");
-				this.bhn.FReportImage.AddRowString("Bicycle LOS");
+				rows = this.GetBicycleRows(text, num3);
+				foreach (KeyValuePair<string, Action<int, HCM7thBicycle.HCM7th_SIM_BicycleLane>> row in rows)
+				{
+					this.bhn.FReportImage.AddRowString(row.Key);
+				}
 				this.bhn.FReportImage.SetSectionBottom();
 				this.bhn.FReportImage.FinishFirstColumn();
 				this.bhn.FReportImage.AddTabs6();
@@ -104,47 +94,10 @@
 						// read at id - 1. The ids are therefore 1-based for labels.
 						num = this.bhn.FReportImage.mReportColumnAppId[num2];
 						hcm7th_SIM_BicycleLane = sim_HCM7thBicycle.mBicycleLanes[num];
-						this.bhn.FReportImage.AddRowString(GrapHelpUnit.GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS[num - 1]);
-						this.bhn.FReportImage.AddRowInteger(hcm7th_SIM_BicycleLane.mBicycleFlowRate, 0);
-						this.bhn.FReportImage.AddRowInteger(hcm7th_SIM_BicycleLane.mVehTotalFlowRate, 0);
-						// Each AddRowInteger call takes a value and a second argument. Counts and
-						// flow rates pass 0, and this green time passes 1.
-						this.bhn.FReportImage.AddRowInteger(hcm7th_SIM_BicycleLane.mBicycleEffGreenTime, 1);
-						this.bhn.FReportImage.AddRowInteger(GrapHelpUnit.GrapHelpUnitUnit.OverridableToInt(hcm7th_SIM_BicycleLane.mCrossStreetWidth), num3);
-						this.bhn.FReportImage.AddRowInteger(hcm7th_SIM_BicycleLane.mThroughLanesNumber, 0);
-						this.bhn.FReportImage.AddRowInteger(hcm7th_SIM_BicycleLane.mThroughLaneWidth, num3);
-						this.bhn.FReportImage.AddRowInteger(hcm7th_SIM_BicycleLane.mBicycleLaneWidth, num3);
-						this.bhn.FReportImage.AddRowInteger(hcm7th_SIM_BicycleLane.mStripedParkingWidth, num3);
-						this.bhn.FReportImage.AddRowInteger(hcm7th_SIM_BicycleLane.mPavedShoulderWidth, num3);
-						// Boolean fields become Yes or No text rows so they stay aligned with
-						// their labels.
-						if (hcm7th_SIM_BicycleLane.mCurbIsPresent)
+						foreach (KeyValuePair<string, Action<int, HCM7thBicycle.HCM7th_SIM_BicycleLane>> row in rows)
 						{
-							this.bhn.FReportImage.AddRowString("Yes");
+							row.Value(num, hcm7th_SIM_BicycleLane);
 						}
-						else
-						{
-							this.bhn.FReportImage.AddRowString("No");
-						}
-						if (hcm7th_SIM_BicycleLane.mOnStreetParking)
-						{
-							this.bhn.FReportImage.AddRowString("Yes");
-						}
-						else
-						{
-							this.bhn.FReportImage.AddRowString("No");
-						}
-						this.bhn.FReportImage.AddRowInteger(hcm7th_SIM_BicycleLane.mBicycleLaneCapacity, 0);
-						// Delay is scaled by 10 and rounded half away from zero before it is
-						// passed with 1. For example, 8.26 s becomes 82.6, which rounds to 83. An
-						// exact half such as 122.5 rounds to 123, where the default banker's
-						// rounding would give 122.
-						this.bhn.FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(hcm7th_SIM_BicycleLane.mBicycleDelay * 10f), MidpointRounding.AwayFromZero), 1);
-						this.bhn.FReportImage.AddRowString(hcm7th_SIM_BicycleLane.mBicycleCompliance);
-						// The LOS score follows the same pattern scaled by 100 and passed with 2.
-						// For example, 3.456 becomes 345.6, which rounds to 346.
-						this.bhn.FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(hcm7th_SIM_BicycleLane.mBicycleLOSScore * 100f), MidpointRounding.AwayFromZero), 2);
-						this.bhn.FReportImage.AddRowString(hcm7th_SIM_BicycleLane.mBicycleLOS);
 						num2++;
 					}
 				}
@@ -158,6 +111,50 @@
 				// current print context and report info.
 				this.bhn.FReportImage.Render(this.bhn.FPrintContext, this.bhn.FReportInfo);
 				sim_HCM7thBicycle = null;
+			}
+
+			/// <summary>
+			/// Lists the bicycle page rows from top to bottom. Each entry holds a label and the code
+			/// that adds exactly one value row for a given approach id and bicycle lane.
+			/// </summary>
+			private BicycleRowList GetBicycleRows(string unitSuffix, int widthPrecision)
+			{
+				return new BicycleRowList
+				{
+					{ "Approach", (approach, lane) => this.bhn.FReportImage.AddRowString(GrapHelpUnit.GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS[approach - 1]) },
+					{ "Bicycle Flow Rate (bike/h)", (approach, lane) => this.bhn.FReportImage.AddRowInteger(lane.mBicycleFlowRate, 0) },
+					{ "Total Flow Rate (veh/h)", (approach, lane) => this.bhn.FReportImage.AddRowInteger(lane.mVehTotalFlowRate, 0) },
+					{ "Effct. Green for Bike (s)", (approach, lane) => this.bhn.FReportImage.AddRowInteger(lane.mBicycleEffGreenTime, 1) },
+					{ "Cross Street Width" + unitSuffix, (approach, lane) => this.bhn.FReportImage.AddRowInteger(GrapHelpUnit.GrapHelpUnitUnit.OverridableToInt(lane.mCrossStreetWidth), widthPrecision) },
+					{ "Through Lanes Number", (approach, lane) => this.bhn.FReportImage.AddRowInteger(lane.mThroughLanesNumber, 0) },
+					{ "Through Lane Width" + unitSuffix, (approach, lane) => this.bhn.FReportImage.AddRowInteger(lane.mThroughLaneWidth, widthPrecision) },
+					{ "Bicycle Lane Width" + unitSuffix, (approach, lane) => this.bhn.FReportImage.AddRowInteger(lane.mBicycleLaneWidth, widthPrecision) },
+					{ "Striped Parking Lane Width" + unitSuffix, (approach, lane) => this.bhn.FReportImage.AddRowInteger(lane.mStripedParkingWidth, widthPrecision) },
+					{ "Paved Shoulder Width" + unitSuffix, (approach, lane) => this.bhn.FReportImage.AddRowInteger(lane.mPavedShoulderWidth, widthPrecision) },
+					{ "Curb Is Present?", (approach, lane) => this.bhn.FReportImage.AddRowString(lane.mCurbIsPresent ? "Yes" : "No") },
+					{ "On Street Parking?", (approach, lane) => this.bhn.FReportImage.AddRowString(lane.mOnStreetParking ? "Yes" : "No") },
+					{ "Bicycle Lane Capacity (bike/h)", (approach, lane) => this.bhn.FReportImage.AddRowInteger(lane.mBicycleLaneCapacity, 0) },
+					// Delay is scaled by 10 and rounded half away from zero before it is passed
+					// with 1. An exact half such as 122.5 rounds to 123, where the default
+					// banker's rounding would give 122.
+					{ "Bicycle Delay (s/bike)", (approach, lane) => this.bhn.FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(lane.mBicycleDelay * 10f), MidpointRounding.AwayFromZero), 1) },
+					{ "Bicycle Compliance", (approach, lane) => this.bhn.FReportImage.AddRowString(lane.mBicycleCompliance) },
+					// The LOS score follows the same pattern scaled by 100 and passed with 2.
+					{ "Bicycle LOS Score", (approach, lane) => this.bhn.FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(lane.mBicycleLOSScore * 100f), MidpointRounding.AwayFromZero), 2) },
+					{ "Bicycle LOS", (approach, lane) => this.bhn.FReportImage.AddRowString(lane.mBicycleLOS) }
+				};
+			}
+
+			/// <summary>
+			/// Ordered label and value-writer pairs. The two-argument Add lets the rows be written
+			/// as a collection initializer.
+			/// </summary>
+			private sealed class BicycleRowList : List<KeyValuePair<string, Action<int, HCM7thBicycle.HCM7th_SIM_BicycleLane>>>
+			{
+				internal void Add(string label, Action<int, HCM7thBicycle.HCM7th_SIM_BicycleLane> writeValue)
+				{
+					this.Add(new KeyValuePair<string, Action<int, HCM7thBicycle.HCM7th_SIM_BicycleLane>>(label, writeValue));
+				}
 			}
 
 			/// <summary>
